Opening a help panel on the battle screen is meant to pause the fight, but the pause is fragile. Opening the second panel over the first, or the same one twice, leaves the battle frozen after closing. Pressing a speed control behind a panel restarts the fight, and closing the panel then discards that choice.

The battle should stay paused until every help panel is closed, then resume at the latest chosen speed, with the arrow always matching it. The speed panel's half-second click lock should run in real time, kill banners should wait out the pause, and ending the battle should close open help panels.

The pause is built on two floats. When a help panel opens, showHelpNode copies speedUp into currentSpeedUp and sets speedUp to 0; when it closes, the copy goes back. showStyleHelpNode does exactly the same with the same currentSpeedUp field. BattleManage assigns Time.timeScale from ui_battle.speedUp, so a zero there is what actually stops the fight. The scheme holds only if one panel opens once, closes once, and nobody touches the speed in between.

Take a battle running at 5. Opening the general help stores 5 and sets speedUp to 0. Opening the style help on top stores the current speedUp, which is now 0, so the 5 is gone. Closing both panels in either order writes 0 back each time, and the battle stays frozen with no panel on screen. Opening the same panel twice does the same damage.

The opposite mistake exists too. currentSpeedUp starts at 1, and the closing branch restores it without asking whether the panel was open. If something calls showHelpNode(false) with no panel up, a battle at 5 drops to 1, or to whatever an earlier pause saved. I don't know that any caller does this, but the method is public and takes a plain flag, so it should be harmless.

The speed button is the other half of the problem. onClickChangeSpeedUp compares speedUp with 10. With a panel open from a battle at 5, speedUp is 0, so the click sets it to 10, shows arrow sprite 0, saves 10 to clubController.battleSpeedUp and sets the fight going behind the panel. Closing the panel puts back 5. The fight now runs at 5 while the arrow and the saved setting both say 10. Starting from 10 is just as odd, because the click should mean 5 and gives 10 again. onClickSpeedUp has the same flaw, since it writes speedUp straight away.

The root cause is that speedUp carries two meanings: the speed the player wants, and the speed the battle runs at right now. They agree except during a pause. I want to separate them without changing what BattleManage reads, so speedUp remains the public field that holds the effective speed, and currentSpeedUp becomes the player's choice for the length of a pause.

The alternative is to make the player's choice the main field and derive the effective speed through a property. That reads better, but speedUp is a public field on a Unity component, so it may have a value stored in a prefab, and other code may assign it directly. Saving speedUp at the moment the pause begins still respects any such assignment, which a derived value would not. I keep the field and its type.

To know whether a pause is in force I keep a list of the open help panels. Only the first to open saves the speed, and only the last to close restores it. A bare counter would nearly do, but opening one panel twice would count two and need two closes. The list ignores the repeated opening, and Remove tells me whether the panel being closed was really open, which also settles the stray close call.

With that in place, the two public help methods each hand their panel and flag to one shared private method. The opening steps stay as they are: activate the node, play PopUp6 from the start, set speedUp to 0. For the first example, the general help saves 5, the style help saves nothing, the first close leaves speedUp at 0 because one panel remains, and the second close puts 5 back.

Speed clicks go through a small pair of methods that read and write the chosen speed, landing in currentSpeedUp during a pause and in speedUp otherwise. For the second example, the button sees 5, stores 10 in currentSpeedUp, shows sprite 0 and saves 10, while speedUp stays 0. Closing the panel then resumes at 10, so fight, arrow and saved setting agree. Outside a pause the button keeps its rule: anything other than 10 becomes 10, and 10 becomes 5.

The arrow rule currently stands twice, as a threshold in Start and as fixed sprites in the button handler. I fold both into one method using the threshold from Start, where 5 or less means sprite 1 and anything faster means sprite 0. The button only produces 5 and 10, so its sprites do not change. What does change is onClickSpeedUp, which leaves the arrow alone today: choosing 10 from 5 that way will now show sprite 0. It still does not write the saved setting, because making it persist is a separate decision.

If speed choices are allowed during a pause, the speed panel has to accept clicks then as well. Its half-second lock uses DelayToInvokeDo, which probably counts scaled time, given that a separate DelayToInvokeDoUnscaleTime exists. At a time scale of 0 such a lock would never lift until play resumes, and at 10 it would lift after a twentieth of a real second. The unscaled variant gives half a real second in every case. Whether the panel's own animation moves during a pause depends on its animator's update mode, which still has to be checked in the scene.

Kill banners need one small guard. checkBattleEvewnt sets its lock for Time.timeScale * 2 / 3, which is 0 if the check happens to run in the frame where the scale has just dropped to 0. I can't rule that ordering out, so the check returns early while a help panel is open. The event stays at the front of the queue and a later check picks it up.

The end of the battle matters too. endBattle resets Time.timeScale to 1 but does nothing about an open help panel, so a battle ended by hand during a pause probably leaves that panel up and speedUp at 0. Closing every open panel first removes both leftovers, and with no panel open the call does nothing. The loop walks the list backwards, since each close takes an entry out of it.

A test should pin down the sequences rather than the helpers. From 5, opening both panels and closing them in each order must give 0 after the first close and 5 after the second; opening one twice and closing it once must give 5. A speed button press during a pause must leave speedUp at 0 and resume at 10 from 5, or at 5 from 10, with the saved setting equal to the resumed speed. Closing a panel that was never opened must leave the speed alone, and ending the battle with both panels open must leave neither active.

@@ -6,6 +6,8 @@
  * time by a repeating check, then placed on screen and destroyed after a delay. When the battle
  * ends, endBattle writes the result onto clubController.matchInfo; restartBattle undoes that write
  * before reopening the game node, while leaveBattle opens the statistics node instead.
+ * Help panels pause the battle: the speed is 0 while any of them is open, speed clicks made in the
+ * meantime only change the speed to resume with, and closing the last panel applies that speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,8 @@
 public class UI_Battle : UI_Base
 {
     /// <summary>
-    /// Playback speed chosen on this screen; showHelpNode and showStyleHelpNode set it to 0 while a
-    /// help panel is open and put the saved value back when it closes.
+    /// Playback speed the battle runs at now. It is 0 while any help panel is open; the speed chosen
+    /// by the player is then held in currentSpeedUp until the last panel closes.
     /// </summary>
     public float speedUp = 1;
     public GameObject ReturnGameObject;
@@ -28,9 +30,14 @@
     public GameObject styleHelpNode;
 
     /// <summary>
-    /// Speed saved when a help panel opens. Both help panels share this one field.
+    /// Speed to resume with after a help pause. It is saved when the first panel opens, and speed
+    /// clicks made during the pause change it instead of speedUp.
     /// </summary>
     private float currentSpeedUp = 1;
+    /// <summary>
+    /// Help panels that are open now; the battle stays paused until this list is empty.
+    /// </summary>
+    private List<GameObject> openHelpNodeList = new List<GameObject>();
     private GameObject BattleManageObject;
     public Text DamageTowerText1;//推塔
     public Text MoneyText1;//经济
@@ -195,16 +202,7 @@
         
         speedUp = clubController.battleSpeedUp;
 
-        // The arrow sprite matches onClickChangeSpeedUp: a saved speed of 5 or less shows sprite 1
-        // and anything faster shows sprite 0.
-        if (speedUp <= 5f)
-        {
-            speedUpButton.GetComponent<Image>().sprite = speedUpArrowSpriteList[1];
-        }
-        else
-        {
-            speedUpButton.GetComponent<Image>().sprite = speedUpArrowSpriteList[0];
-        }
+        refreshSpeedUpArrow();
 
         // The short delay runs changeShowHead once, which flips isShowHeroHead from false to true
         // and applies hero heads to every panel.
@@ -492,6 +490,10 @@
     {
         isWin = _isWin;
         clubController.matchInfo.time = BattleManage.singleton.battleTime;
+
+        // The battle can be ended by hand during a help pause, so open help panels are closed here
+        // instead of staying up with the speed at 0.
+        closeAllHelpNode();
 
         // Time scale is reset to normal before the result screen appears.
         Time.timeScale = 1;
@@ -596,26 +598,60 @@
     /// <param name="up"></param>
     public void onClickSpeedUp(int up)
     {
-        speedUp = up;
-    }
-
-    /// <summary>
-    /// Any speed other than 10 becomes 10 with arrow sprite 0; a speed of exactly 10 becomes 5 with
-    /// arrow sprite 1. The result is saved to clubController for the next battle.
+        setChosenSpeedUp(up);
+    }
+
+    /// <summary>
+    /// Any chosen speed other than 10 becomes 10; a chosen speed of exactly 10 becomes 5. The result
+    /// is saved to clubController for the next battle. During a help pause the battle stays stopped
+    /// and resumes with the new speed.
     /// </summary>
     public void onClickChangeSpeedUp()
     {
-        if (speedUp != 10)
-        {
-            speedUp = 10;
-            speedUpButton.GetComponent<Image>().sprite = speedUpArrowSpriteList[0];
-        }
-        else if(speedUp != 5)
-        {
-            speedUp = 5;
-            speedUpButton.GetComponent<Image>().sprite = speedUpArrowSpriteList[1];
-        }
-        clubController.battleSpeedUp = speedUp;
+        if (getChosenSpeedUp() != 10)
+        {
+            setChosenSpeedUp(10);
+        }
+        else
+        {
+            setChosenSpeedUp(5);
+        }
+        clubController.battleSpeedUp = getChosenSpeedUp();
+    }
+
+    /// <summary>
+    /// The speed the player wants, which differs from speedUp only during a help pause.
+    /// </summary>
+    private float getChosenSpeedUp()
+    {
+        return isHelpPaused() ? currentSpeedUp : speedUp;
+    }
+
+    /// <summary>
+    /// Stores a new chosen speed without ending a help pause, and updates the arrow to match.
+    /// </summary>
+    private void setChosenSpeedUp(float speed)
+    {
+        if (isHelpPaused())
+        {
+            currentSpeedUp = speed;
+        }
+        else
+        {
+            speedUp = speed;
+        }
+
+        refreshSpeedUpArrow();
+    }
+
+    /// <summary>
+    /// A chosen speed of 5 or less shows arrow sprite 1 and anything faster shows sprite 0.
+    /// </summary>
+    private void refreshSpeedUpArrow()
+    {
+        int arrowIndex = getChosenSpeedUp() <= 5f ? 1 : 0;
+
+        speedUpButton.GetComponent<Image>().sprite = speedUpArrowSpriteList[arrowIndex];
     }
 
     /// <summary>
@@ -785,7 +821,8 @@
         }
         canClickSpeedUp = false;
 
-        StartCoroutine(CommonManage.DelayToInvokeDo(delegate () 
+        // Unscaled time keeps the lock at half a real second at any speed and during a help pause.
+        StartCoroutine(CommonManage.DelayToInvokeDoUnscaleTime(delegate ()
         {
             canClickSpeedUp = true;
         }, 0.5f));
@@ -861,22 +898,7 @@
     /// <param name="flag"></param>
     public void showHelpNode(bool flag)
     {
-        if (flag)
-        {
-            currentSpeedUp = speedUp;
-
-            helpNode.SetActive(true);
-
-            helpNode.GetComponent<Animator>().Play("PopUp6", 0, 0f);
-
-            speedUp = 0;
-        }
-        else
-        {
-            speedUp = currentSpeedUp;
-
-            helpNode.SetActive(false);
-        }
+        setHelpNode(helpNode, flag);
     }
 
     /// <summary>
@@ -885,21 +907,60 @@
     /// <param name="flag"></param>
     public void showStyleHelpNode(bool flag)
     {
+        setHelpNode(styleHelpNode, flag);
+    }
+
+    /// <summary>
+    /// True while at least one help panel is open.
+    /// </summary>
+    private bool isHelpPaused()
+    {
+        return openHelpNodeList.Count > 0;
+    }
+
+    /// <summary>
+    /// Opens or closes one help panel. The first panel to open pauses the battle and the last one
+    /// to close resumes it.
+    /// </summary>
+    private void setHelpNode(GameObject node, bool flag)
+    {
         if (flag)
         {
-            currentSpeedUp = speedUp;
-
-            styleHelpNode.SetActive(true);
-
-            styleHelpNode.GetComponent<Animator>().Play("PopUp6", 0, 0f);
+            // Later panels must not save the speed again, because it is already 0 by then.
+            if (!isHelpPaused())
+            {
+                currentSpeedUp = speedUp;
+            }
+
+            if (!openHelpNodeList.Contains(node))
+            {
+                openHelpNodeList.Add(node);
+            }
+
+            node.SetActive(true);
+
+            node.GetComponent<Animator>().Play("PopUp6", 0, 0f);
 
             speedUp = 0;
         }
         else
         {
-            speedUp = currentSpeedUp;
-
-            styleHelpNode.SetActive(false);
+            node.SetActive(false);
+
+            // Closing a panel that was not open leaves the speed alone.
+            if (openHelpNodeList.Remove(node) && !isHelpPaused())
+            {
+                speedUp = currentSpeedUp;
+            }
+        }
+    }
+
+    private void closeAllHelpNode()
+    {
+        // Backwards, because each close removes its entry from the list.
+        for (int i = openHelpNodeList.Count - 1; i >= 0; i--)
+        {
+            setHelpNode(openHelpNodeList[i], false);
         }
     }
 
@@ -980,6 +1041,13 @@
     /// </summary>
     private void checkBattleEvewnt()
     {
+        // Events wait in the queue during a help pause, since their timing depends on a time scale
+        // above 0.
+        if (isHelpPaused())
+        {
+            return;
+        }
+
         if (battleEventList.Count > 0 && checkEventTimeFlag)
         {
             checkEventTimeFlag = false;
